The export tests cover the export-and-replace tool only on its happy path. Nothing checks that cancelling its dialog, or a refused or failed write, leaves the shown action's local objects, repository list, undo history and filter list alone. Nothing checks that the file written by a replace holds the moved objects. A few smaller gaps also remain: a cancelled export should leave the file database untouched, a name that already ends in .tsr should not get a second extension, and a refused read-only target should keep its contents. These cases should be covered.

The export tools have two halves. ToolExport writes the shown action's local objects to a chosen repository file. ToolExportAndReplace does the same and then empties the local set, appends the new file to the action's repositories and pushes an undo unit. The tests exercise the first tool well: cancelling, lock refusals, a read-only target, external resources, a missing folder and overwriting a repository in use. The second tool gets one test, and that test only follows the path where everything succeeds.

That leaves the most destructive behaviour of the editor unguarded. Export and replace deletes the user's local objects. If the export half is cancelled, refused because of a lock, or fails because the folder does not exist, the deletion must not happen. Otherwise the objects are gone and no file holds them. Today nothing asserts that order of operations. A regression that empties the local set before checking the outcome of the write would pass the whole suite.

The successful replace test also stops short. It checks that the local set is empty, that the repository list ends with the target, and that the filter and tree look right. It never shows that Moved.tsr actually contains the objects that were removed. The tree shape could come from a stale cache. The first export test already shows how to prove content: put the exported file into Action1's repository list with put_RepositoriesList and read a property through Composite. I reuse that for the replace, loading "[Resources]/Moved.tsr" into Action1 and expecting "&New Order" for the New Order button's text and "3003" for Print's window id. I also assert host.FileDatabase.IsKnown(target), which the plain export test checks but the replace test does not.

For the failure cases I want one set of assertions that says "nothing was replaced". I write a small private helper next to Enabled. It checks that the action's LocalObjects.Objects is not empty, that Repositories is still exactly "[Resources]/Common.tsr" and "[Resources]/Orders.tsr", and that OpeningTests.FilterItems still lists "All Objects", "Local Objects", "Common.tsr" and "Orders.tsr" without a new entry. It also checks that both export tools are still enabled. The replace test gives the after state in the same terms, so the helper mirrors its assertions. A failure in any of them points clearly at a partial replace. I use Assert.NotEmpty rather than a count, because Objects is only known to be a sequence that Assert.Empty accepts.

The first new test cancels the dialog with a null answer, as the first export test does, and clicks ToolExportAndReplace. It checks that Moved.tsr was not written and that the helper passes. It also checks that UndoStack.Count is unchanged, because a stray undo unit would let the user "undo" a deletion that never happened. Last, it checks that the object tree keeps the shape the replace test expects. That shape string lists every object under Main, Order Details and Orders. Whether those objects live in the local set or in Moved.tsr, the All Objects view should show the same nodes, so the same string serves as a check that nothing vanished.

The second new test covers refusals. I lock Common.tsr for another user and machine with SetLock and a FileLockerDetails, just as LockRefusalsWriteNothing does. I answer the dialog with that file, confirm the Save prompt and capture the failure message. Export and replace probably runs the same export routine before it touches the local set, so I expect the same text. That is IDS_FAIL_EXPORT, a newline, then IDS_FAIL_EXPORT_LOCKED_BY formatted with "other" and "box". Pinning the exact text keeps the two tools from drifting apart. Common.tsr's contents must be unchanged, and the helper and undo count must hold.

The same test then tries the missing-folder path, TestFolder/Missing/Shared.tsr. The export test shows this fails with a message that starts with IDS_FAIL_EXPORT, a newline, IDS_FAIL_EXPORT_REASON, then "The folder " and the directory. It also shows that no folder is created. For the replace I expect a second message with that prefix, no Missing folder, and again no replacement. Two failures in a row also check that the first refusal leaves the form in a state where the tool still works.

Now the smaller gaps in the existing tests. In the first export test, the cancelled dialog is checked only by File.Exists. A cancel that still registered the name with the file database would be a leak. So I add Assert.False(host.FileDatabase.IsKnown(target + ".tsr")) right after. For Exported, the name "Exported" becomes "Exported.tsr" on disk, and before the change IsKnown on that name is not checked at this point. After the change it must be false.

The comment in that test says the export adds .tsr when the name has none. The opposite case is not covered for plain exports. The replace test passes "Moved.tsr" and expects exactly that path in Repositories, which suggests the extension is not doubled. So I export to "Again.tsr" and expect that file to exist and be known, and "Again.tsr.tsr" not to exist. I use a fresh name rather than Exported.tsr so no Save prompt appears and no message answer needs queuing. In the same place I assert that a plain export leaves Action2's local objects and keeps ToolExportAndReplace enabled. That contrast with the replace is worth stating.

In LockRefusalsWriteNothing, the locked Common.tsr is compared before and after, but the read-only Orders.tsr is not. The attribute is reset after the click, so a write that somehow got through would go unnoticed. I read Orders.tsr right after its path is built and compare at the end next to the Common.tsr check. I widen the closing comment so it speaks of the locked and read-only files, since it would otherwise describe only one of them.

A few edge cases shape the details. The failure tests run inside their own WithEditor call, so the locks set with SetLock do not leak into other tests, assuming the host is built fresh per call as the other tests already depend on. The undo count is read before any click, so the tests do not depend on the stack being empty at start, only on its not growing. In the missing-folder case no Save prompt is queued. The export test shows that path produces only the IDS_TITLE message, and an extra queued answer would be left unconsumed.

Take the successful replace to Moved.tsr as an example. Today the test ends by checking that both tools are disabled. After the change it goes on to set Action1's list to "[Resources]/Moved.tsr" and reads "3003" from Print. If the replace had emptied the local set but written an empty file, that read would fail. Under the present lines it would pass.

For the refused replace into Common.tsr locked by "other" on "box", the messages list must end up holding the IDS_FAIL_EXPORT text, a newline, and the locked-by text naming "other" and "box". The action still lists its two repositories, and the filter still has four entries. If a regression cleared the local set first, Assert.NotEmpty in the helper would fail and name the exact harm.

@@ -26,6 +26,20 @@
 			return Ui.Get<UltraToolbarsManager>(form, "ultraToolbarsMngr").Tools[tool].SharedProps.Enabled;
 		}
 
+		/// <summary>
+		/// Checks that an export and replace that did not complete left the shown action as it was:
+		/// its local objects are still there, its repository list still names only the two
+		/// existing files, the filter list has no new entry and both export tools stay enabled.
+		/// </summary>
+		private static void AssertNotReplaced(QTRepositoryForm form, ActionComponent action)
+		{
+			Assert.NotEmpty(action.LocalObjects.Objects);
+			Assert.Equal(new[] { "[Resources]/Common.tsr", "[Resources]/Orders.tsr" }, action.Repositories);
+			Assert.Equal(new[] { "All Objects", "Local Objects", "Common.tsr", "Orders.tsr" }, OpeningTests.FilterItems(form));
+			Assert.True(Enabled(form, "ToolExport"));
+			Assert.True(Enabled(form, "ToolExportAndReplace"));
+		}
+
 		[Fact]
 		public void ExportWritesTheLocalObjectsToALockedNewFile()
 		{
@@ -37,6 +51,8 @@
 				Ui.AnswerFileDialog(null);
 				Ui.ClickTool(form, "ToolExport");
 				Assert.False(File.Exists(target + ".tsr"));
+				// A cancelled dialog does not register the name with the file database either.
+				Assert.False(host.FileDatabase.IsKnown(target + ".tsr"));
 
 				Assert.True(Enabled(form, "ToolExport"));
 				// The name is given without an extension, and the export adds .tsr.
@@ -53,6 +69,16 @@
 				ObjectManagerLib.IObjectManager composite = host.Test.Find("Action1").Composite;
 				Assert.Equal("&New Order", composite.Item("Window(\"Orders\").WinButton(\"New Order\")").GetProperty("text"));
 				Assert.Equal("3003", composite.Item("Window(\"Main\").WinButton(\"Print\")").GetProperty("window id"));
+				// A name that already ends in .tsr keeps it, so the extension is not added twice.
+				string again = Path.Combine(host.TestFolder, "Again.tsr");
+				Ui.AnswerFileDialog(again);
+				Ui.ClickTool(form, "ToolExport");
+				Assert.True(File.Exists(again));
+				Assert.False(File.Exists(again + ".tsr"));
+				Assert.True(host.FileDatabase.IsKnown(again));
+				// A plain export leaves the shown action's local objects where they were.
+				Assert.NotEmpty(host.Test.Find("Action2").LocalObjects.Objects);
+				Assert.True(Enabled(form, "ToolExportAndReplace"));
 			});
 		}
 
@@ -86,6 +112,7 @@
 				Ui.ClickTool(form, "ToolExport");
 
 				string orders = Path.Combine(host.TestFolder, "Orders.tsr");
+				string ordersBefore = File.ReadAllText(orders);
 				// A read-only target gives the third refusal; the attribute is reset after the
 				// click.
 				File.SetAttributes(orders, FileAttributes.ReadOnly);
@@ -100,8 +127,9 @@
 				string failed = Ui.Str("IDS_FAIL_EXPORT") + "\n";
 				Assert.Equal(new[] { failed + string.Format(Ui.Str("IDS_FAIL_EXPORT_LOCKED_BY"), "other", "box"),
 					failed + Ui.Str("IDS_FAIL_EXPORT_LOCKED_BY_ME_IN_ORM"), failed + Ui.Str("IDS_FAIL_EXPORT_TARGET_READ_ONLY") }, messages);
-				// The contents of the locked file are unchanged.
+				// The contents of the locked and the read-only files are unchanged.
 				Assert.Equal(before, File.ReadAllText(common));
+				Assert.Equal(ordersBefore, File.ReadAllText(orders));
 			});
 		}
 
@@ -191,6 +219,74 @@
 				// With no local objects left, both export tools are disabled.
 				Assert.False(Enabled(form, "ToolExport"));
 				Assert.False(Enabled(form, "ToolExportAndReplace"));
+				// The new file is known to the file database and holds the objects that left the
+				// local set, as loading it into Action1 shows.
+				Assert.True(host.FileDatabase.IsKnown(target));
+				host.Test.Find("Action1").put_RepositoriesList(new[] { "[Resources]/Moved.tsr" }, 0);
+				ObjectManagerLib.IObjectManager composite = host.Test.Find("Action1").Composite;
+				Assert.Equal("&New Order", composite.Item("Window(\"Orders\").WinButton(\"New Order\")").GetProperty("text"));
+				Assert.Equal("3003", composite.Item("Window(\"Main\").WinButton(\"Print\")").GetProperty("window id"));
+			});
+		}
+
+		[Fact]
+		public void CancelledExportAndReplaceKeepsTheLocalObjects()
+		{
+			OpeningTests.WithEditor((form, host) =>
+			{
+				ActionComponent action = host.Test.Find("Action2");
+				int undo = action.LocalObjects.UndoStack.Count;
+				string target = Path.Combine(host.TestFolder, "Moved.tsr");
+				// Cancelling the dialog writes no file, deletes no local object and records no
+				// undo step.
+				Ui.AnswerFileDialog(null);
+				Ui.ClickTool(form, "ToolExportAndReplace");
+				Assert.False(File.Exists(target));
+				AssertNotReplaced(form, action);
+				Assert.Equal(undo, action.LocalObjects.UndoStack.Count);
+				// The tree still shows every object, the same shape a completed move shows.
+				Assert.Equal("Test Objects{Main{Menu;Exit;Print;};Order Details{Customer;Quantity;};Orders{Items;New Order;};};",
+					OpeningTests.Shape(Ui.Get<Dorvevia.QTP.ORObjectView.ORTreeControl>(form, "orTreeControl").ultraTree.Nodes));
+			});
+		}
+
+		[Fact]
+		public void RefusedExportAndReplaceKeepsTheLocalObjects()
+		{
+			OpeningTests.WithEditor((form, host) =>
+			{
+				ActionComponent action = host.Test.Find("Action2");
+				int undo = action.LocalObjects.UndoStack.Count;
+				List<string> messages = new List<string>();
+				string common = Path.Combine(host.TestFolder, "Common.tsr");
+				string before = File.ReadAllText(common);
+				// A lock held by another user refuses the export half, with the same message as
+				// a plain export, and the local objects must not be deleted.
+				QTApplicationObjLib.FileLockerDetails other = new QTApplicationObjLib.FileLockerDetails();
+				other.sUser = "other";
+				other.sMachine = "box";
+				host.FileDatabase.SetLock(common, other);
+				Ui.AnswerFileDialog(common);
+				Ui.AnswerMessage("OK", null, "Save");
+				Ui.AnswerMessage("OK", messages, Ui.Str("IDS_TITLE"));
+				Ui.ClickTool(form, "ToolExportAndReplace");
+				string failed = Ui.Str("IDS_FAIL_EXPORT") + "\n";
+				Assert.Equal(new[] { failed + string.Format(Ui.Str("IDS_FAIL_EXPORT_LOCKED_BY"), "other", "box") }, messages);
+				Assert.Equal(before, File.ReadAllText(common));
+				AssertNotReplaced(form, action);
+				Assert.Equal(undo, action.LocalObjects.UndoStack.Count);
+
+				// A folder that does not exist fails the export half as well, creates no folder
+				// and again leaves the local objects in place.
+				string missing = Path.Combine(host.TestFolder, "Missing", "Shared.tsr");
+				Ui.AnswerFileDialog(missing);
+				Ui.AnswerMessage("OK", messages, Ui.Str("IDS_TITLE"));
+				Ui.ClickTool(form, "ToolExportAndReplace");
+				Assert.Equal(2, messages.Count);
+				Assert.StartsWith(failed + Ui.Str("IDS_FAIL_EXPORT_REASON") + "The folder " + Path.GetDirectoryName(missing), messages[1]);
+				Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+				AssertNotReplaced(form, action);
+				Assert.Equal(undo, action.LocalObjects.UndoStack.Count);
 			});
 		}
 	}
